Changing the length of a gasket that is already placed does not reshape it. The new value is stored, but both connection ends stay where the old length put them, so the drawn body runs past end 2 or stops short of it, and neighbours meet the gasket at the wrong points. Setting "Length" on a straight, placed gasket should move both ends so that they are the new length apart, with the middle staying put. A negative or non-finite length should be refused and the old one kept. A gasket of zero length should still have a proper direction when drawn.

The length of a gasket lives in two places at once. It is the number in Data[0], and it is also built into the two ends, because SetChainedItemGasket gives each end a Length of half the value and shifts its Point by that half along its own Vector. The two agree right after placement, and nothing in the "Length" branch of SetParameterGasket keeps them in agreement afterwards. That branch only calls set_Data with the converted text.

The drawing shows the mismatch. GetPrimitivesGasket takes its start from end 1's Point, its direction from the difference between the two end points, and its depth from data[0]. So one primitive mixes positions from the old length with a depth from the new one. Anything that reads the ends sees the old geometry, and anything that reads the number sees the new one. Container code elsewhere in the program does read gasket.Length in its own calculations, so the number cannot be treated as mere decoration.

A worked case makes it concrete. Take a gasket placed at x = 100 with length 5, end 1 facing along -x and end 2 along +x. Placement puts the ends at 97.5 and 102.5, each with a Length of 2.5. If "Length" is now set to "10", the present branch stores 10 and leaves both ends alone. The body starts at 97.5 and runs 10 along +x to 107.5, which is 5 beyond end 2. With the new behaviour the middle is found at 100, the ends go to 95 and 105 with a Length of 5 each, and the body runs from 95 to 105, exactly end to end.

I have to decide which point stays still. Holding end 1 would suit the drawing code, since the body starts there, but it would push the whole change onto one neighbour, and nothing in this geometry makes end 1 special. Placement is symmetric about the shared base point, so resizing about the middle gives the same ends that placing the gasket afresh at the new length would give. That equivalence is the property I want, and it is easy to state and to check.

For the middle I use the halfway point between the two end points. The alternative is to walk back from end 1 by its own Length. That depends on the end's Length being correct at that moment, and I would have to check how it survives saving and loading. The halfway point needs only the positions, and for a straight gasket it is the same place. It also copes with a gasket whose number was changed earlier without its ends moving: the ends are still symmetric about the right centre, so setting the length once more brings everything back into line.

The direction deserves the same care. Today it is the unit vector of end 2's point minus end 1's point. When the length is 0, placement leaves both ends on the same point, and the code asks for the unit vector of a zero difference, which has no meaningful direction. The difference of the two end Vectors has no such weakness. Placement moves each end by the same half along its own Vector, so for any positive length the difference of the points is just that half times the difference of the Vectors. The unit vector is therefore the same wherever the present one works, and it remains defined at zero.

That also makes zero a usable value for resizing. A gasket set to "0" collapses onto its middle, and setting it to "5" afterwards spreads the ends again along their own Vectors, to 97.5 and 102.5 in the example. A scheme that scaled the existing offset between the points could never recover from zero, because it would be scaling nothing.

Negative values are different. With "-4" the present branch stores the number as it comes, and a later placement would shift each end by -2 along its Vector, so the ends would pass through each other. There is no sensible gasket to draw for that. I refuse it, together with NaN and infinity, before anything is touched, and write a developer debug message in the same manner as SetChainedItem does when it gets the wrong number of ends. SetParameterGasket still answers true, because in that method the result says that the name was recognised, as it does in the Duct_W branch right after it.

Not every gasket has ends that can be moved. Kinked ends are added exactly as they were made, with no half-length shift, so there is no middle to resize about. In that case, and when an end is missing, only the number changes, as it does today, and the next straight placement picks it up from get_Data(0). I put this decision in one lookup that returns nothing when the ends are absent or kinked, and GetPrimitives uses the same lookup to choose the question shape. The drawing and the resize then cannot disagree about what counts as a straight gasket.

As for structure, I could add a few lines to the "Length" branch that repeat the half-length arithmetic from SetChainedItemGasket. That is how the two drifted apart in the first place: placement knows a rule that the rest does not. I prefer a small private nested class that holds the two ends and owns placing, resizing and drawing. The rectangular and round builders move into it, since almost every argument they take is a property of end 1 or the axis. The class is only ever a local value, so the serializable entity gains no field and nothing about its stored form changes.

Placement itself must give what it gives now. End 2 still takes Value1, Value2 and Normal from end 1, and both ends are still put at end 1's incoming point plus half the length along their own Vector. The body keeps its "Duct" name, hidden end faces, width and height from Value1 and Value2, and radius of half Value1. In GetPrimitives the order of outcomes also stays: question primitives first, then null when canSingleDepiction says so, then the shape with its DummyPoint.

Undo is the part I am least sure of. SetChainedItem calls base.Backup before it replaces the ends, so I call it before changing the length as well. The resize alters the existing end objects instead of building new ones, which keeps whatever else they carry. This relies on get_ChainedItem returning the stored end and on Backup keeping enough to restore it. Both are probably so, but undoing a length change still has to be checked by hand.

One limit is deliberate. A resize moves the gasket's own ends and nothing else; whatever is joined to them is probably reconnected by the container, and that is not this class's job. Loaded gaskets are not moved either. One that was saved with a number and ends that disagree keeps its ends until its length is set again, because shifting connected ends silently on load would be worse than the mismatch.

Tests should pin down the equivalence first: placing at 5 and then setting "10" must give the same end points and end Lengths as placing at 10. Then "0" followed by "5" must restore the original points, and a gasket placed at 0 must produce a body whose normal is the direction from end 1 to end 2. "-4" must leave both the number and the ends untouched while SetParameter still returns true. A kinked gasket must take the new number without its points moving. Each of these is worth running for one rectangular and one round size, since the two bodies are built separately.

@@ -3,7 +3,9 @@
  * length kept in Data[0]. SetChainedItem rebuilds both ends from the incoming pair and, unless
  * they are kinked, gives them the same size, normal and base point, then moves each by half the
  * length along its own Vector. GetPrimitives draws a box or cylinder of that length from end 1
- * toward end 2, or falls back to a question shape when the ends are kinked. Parameters,
+ * toward end 2, or falls back to a question shape when the ends are kinked. Setting the "Length"
+ * parameter of a straight, placed gasket moves both ends about their middle. The nested
+ * GasketLayout holds the geometry shared by placing, resizing and drawing. Parameters,
  * aggregation, property IDs and tooltips all read the length from Data[0] and the duct size from
  * ends 1 and 2. The length is persisted under the key "Width", defaulting to 5.0 when absent.
  */
@@ -102,7 +104,7 @@
 		public override bool IsQuestionParts()
 		{
             // The part counts as unconfirmed whenever its chained ends are kinked; GetPrimitives
-            // uses the same test to decide between the real shape and the question shape.
+            // reaches the same test through FindLayout to choose the question shape.
             return IsKinkChainedItem(ChainedItems);
         }
 
@@ -134,28 +136,20 @@
         /// <returns></returns>
         public override Primitives.Primitives GetPrimitives(IDrawingSurface drawingSurface)
         {
-            Primitives.Primitives primitives = null;
-            // There are three outcomes: kinked ends leave primitives null and yield question
-            // primitives; unkinked ends with canSingleDepiction false yield the gasket shape plus
-            // a DummyPoint at BasePoint; unkinked ends with canSingleDepiction true return null,
-            // so nothing is drawn.
-            if(IsKinkChainedItem(ChainedItems) == false)
-            {
-                if(canSingleDepiction(drawingSurface) == false)
-                {
-                    primitives = this.GetPrimitivesGasket();
-
-                    primitives.Add("DummyPoint",GetDummyPointPrimitive(BasePoint));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            if(primitives == null)
+            // There are three outcomes: without a straight layout the question primitives are
+            // returned; with canSingleDepiction true nothing is drawn and null is returned;
+            // otherwise the gasket shape is returned plus a DummyPoint at BasePoint.
+            GasketLayout layout = FindLayout();
+            if(layout == null)
             {
                 return GetQuestionPrimitives(drawingSurface);
             }
+            if(canSingleDepiction(drawingSurface) == true)
+            {
+                return null;
+            }
+            Primitives.Primitives primitives = this.GetPrimitivesGasket(layout);
+            primitives.Add("DummyPoint",GetDummyPointPrimitive(BasePoint));
             return primitives;                
         }
 
@@ -210,7 +204,7 @@
         public override bool SetParameter(string name,string value)
         {
             // Same order as GetParameter: the base setter gets the first chance, then the
-            // gasket-specific names.
+            // gasket-specific names. Of those, "Length" also moves the ends of a placed gasket.
             if(base.SetParameter(name,value) == true)
             {
                 return true;
@@ -656,7 +650,7 @@
             if(name == "Length")
             {
                 ret = true;
-                this.set_Data(0,StringConvert.ToDouble(value));
+                this.ChangeGasketLength(StringConvert.ToDouble(value));
             }
             else if(name == "Duct_W")
             {
@@ -680,64 +674,52 @@
         /// ガスケットの形状を作成します。 
         /// </summary>
         /// <returns></returns>
-        private Primitives.Primitives GetPrimitivesGasket()
+        private Primitives.Primitives GetPrimitivesGasket(GasketLayout layout)
         {
             Primitives.Primitives primitives = new Primitives.Primitives();
-            // The caller reaches this only when the ends are not kinked. The normal is the unit
-            // vector from end 1's point to end 2's point, and the shape starts at end 1's point
-            // and extends the gasket length along that normal.
-            ChainedItem chain1 = this.get_ChainedItem(1);
-            ChainedItem chain2 = this.get_ChainedItem(2);
-            Point normal = (chain2.Point - chain1.Point).UnitVector();
-            double length = (double)data[0];
-            // The size comes from end 1 only: Value1 and Value2 are used as width and height for a
-            // rectangular duct, and Value1 as the diameter for a round one.
-            if(chain1.Size.IsRectDuctType() == true)
-            {
-                //矩形
-                primitives.Add("Duct",GetPrimitivesDuct(chain1.Size.Value1,chain1.Size.Value2,length,chain1.Point,normal,chain1.YVector));
-            }
-            else
-            {
-                //丸ダクト
-                primitives.Add("Duct",GetPrimitivesCircleDuct(chain1.Size.Value1,length,chain1.Point,normal,chain1.YVector));
-            }
+            primitives.Add("Duct",layout.CreateBody((double)data[0]));
             return primitives;
         }
 
         /// <summary>
-        /// 矩形ダクトの形状を作成します。 
-        /// </summary>
-        private Primitive GetPrimitivesDuct(double width,double height,double length,Point lowerCenter,Point normal,Point vector)
-        {
-            Cube cube = new Cube();
-            // Both end faces are hidden, so only the side surfaces of the sleeve are drawn.
-            cube.HideShapeOfLower = true;
-            cube.HideShapeOfUpper = true;
-            cube.Depth = length;
-            cube.ShapeOfLower.Center = lowerCenter;
-            cube.ShapeOfLower.Normal = normal;
-            cube.ShapeOfLower.Vector = vector;
-            cube.ShapeOfLower.Width = width;
-            cube.ShapeOfLower.Height = height;
-            return cube;
-        }
-
-        /// <summary>
-        /// 丸ダクトの形状を作成します。 
-        /// </summary>
-        private Primitive GetPrimitivesCircleDuct(double size,double length,Point lowerCenter,Point normal,Point vector)
-        {
-            Cylinder cylinder = new Cylinder();
-            cylinder.HideShapeOfLower = true;
-            cylinder.HideShapeOfUpper = true;
-            cylinder.Depth = length;
-            cylinder.ShapeOfLower.Center = lowerCenter;
-            cylinder.ShapeOfLower.Normal = normal;
-            cylinder.ShapeOfLower.Vector = vector;
-            // Value1 is treated as the diameter, so a size of 200 gives a radius of 100.
-            cylinder.ShapeOfLower.Radius = size * 0.5;
-            return cylinder;
+        /// 設置済みの両端の配置を取得します。折れている場合や端がない場合はnullです。
+        /// </summary>
+        /// <returns></returns>
+        private GasketLayout FindLayout()
+        {
+            ChainedItem first = this.get_ChainedItem(1);
+            ChainedItem second = this.get_ChainedItem(2);
+            if(first == null || second == null)
+            {
+                return null;
+            }
+            if(IsKinkChainedItem(ChainedItems) == true)
+            {
+                return null;
+            }
+            return new GasketLayout(first,second);
+        }
+
+        /// <summary>
+        /// ガスケット長を変更し、設置済みの両端を新しい長さに合わせます。
+        /// </summary>
+        /// <param name="length"></param>
+        private void ChangeGasketLength(double length)
+        {
+            // A negative length would make the ends pass each other, so the old length is kept.
+            if(length < 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                Application.Message.Debug("Developer","ガスケットの長さ設定がおかしい");
+                return;
+            }
+            base.Backup();
+            this.set_Data(0,length);
+            // Kinked ends carry no length, so only the data changes for them.
+            GasketLayout layout = FindLayout();
+            if(layout != null)
+            {
+                layout.Resize(length);
+            }
         }
 
         /// <summary>
@@ -778,21 +760,111 @@
             // as they were made.
             if(IsKinkChainedItem(new ChainedItem[]{first,second}) == false)
             {
+                GasketLayout layout = new GasketLayout(first,second);
+                layout.Join((double)this.get_Data(0));
+            }
+            items.Add(first);
+            items.Add(second);
+        }
+
+        /// <summary>
+        /// 折れのない両端の配置と形状を、長さに合わせて扱うクラスです。
+        /// </summary>
+        private sealed class GasketLayout
+        {
+            private readonly ChainedItem first;
+            private readonly ChainedItem second;
+
+            public GasketLayout(ChainedItem first,ChainedItem second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>
+            /// 端1から端2へ向かう単位ベクトルです。
+            /// </summary>
+            private Point Axis
+            {
+                get
+                {
+                    // Taken from the end vectors, not the end points, because the points coincide
+                    // when the length is 0.
+                    return (second.Vector - first.Vector).UnitVector();
+                }
+            }
+
+            /// <summary>
+            /// 端2を端1に揃え、端1の点を中心にして両端を配置します。
+            /// </summary>
+            public void Join(double length)
+            {
                 second.Size.Value1 = first.Size.Value1;
                 second.Size.Value2 = first.Size.Value2;
                 second.Normal = first.Normal;
-                second.Point = first.Point;
-
-                double firstLength = (double)this.get_Data(0) * 0.5;
-                first.Length = firstLength;
-                first.Point += first.Vector * firstLength;
-
-                double secondLength = (double)this.get_Data(0) * 0.5;
-                second.Length = secondLength;
-                second.Point += second.Vector * secondLength;
-            }
-            items.Add(first);
-            items.Add(second);
+                Place(first.Point,length);
+            }
+
+            /// <summary>
+            /// 両端の中間点を動かさずに長さを変更します。
+            /// </summary>
+            public void Resize(double length)
+            {
+                Point middle = first.Point + (second.Point - first.Point) * 0.5;
+                Place(middle,length);
+            }
+
+            private void Place(Point middle,double length)
+            {
+                double half = length * 0.5;
+                first.Length = half;
+                first.Point = middle + first.Vector * half;
+                second.Length = half;
+                second.Point = middle + second.Vector * half;
+            }
+
+            /// <summary>
+            /// 端1から軸方向に伸びる形状を作成します。サイズは端1のものを使います。
+            /// </summary>
+            public Primitive CreateBody(double length)
+            {
+                if(first.Size.IsRectDuctType() == true)
+                {
+                    //矩形
+                    return CreateRectBody(length);
+                }
+                //丸ダクト
+                return CreateRoundBody(length);
+            }
+
+            private Primitive CreateRectBody(double length)
+            {
+                Cube cube = new Cube();
+                // Both end faces are hidden, so only the side surfaces of the sleeve are drawn.
+                cube.HideShapeOfLower = true;
+                cube.HideShapeOfUpper = true;
+                cube.Depth = length;
+                cube.ShapeOfLower.Center = first.Point;
+                cube.ShapeOfLower.Normal = Axis;
+                cube.ShapeOfLower.Vector = first.YVector;
+                cube.ShapeOfLower.Width = first.Size.Value1;
+                cube.ShapeOfLower.Height = first.Size.Value2;
+                return cube;
+            }
+
+            private Primitive CreateRoundBody(double length)
+            {
+                Cylinder cylinder = new Cylinder();
+                cylinder.HideShapeOfLower = true;
+                cylinder.HideShapeOfUpper = true;
+                cylinder.Depth = length;
+                cylinder.ShapeOfLower.Center = first.Point;
+                cylinder.ShapeOfLower.Normal = Axis;
+                cylinder.ShapeOfLower.Vector = first.YVector;
+                // Value1 is treated as the diameter, so a size of 200 gives a radius of 100.
+                cylinder.ShapeOfLower.Radius = first.Size.Value1 * 0.5;
+                return cylinder;
+            }
         }
 
         #endregion
